The eight numeric data types have their codes stated twice: once in the nested enum and again as bare numbers in the list that GetList builds. Nothing ties the two together, so renumbering or adding a type in one place can silently leave the other wrong, and a data type would then carry a different code. The codes should be defined in one place only. Every position, code, text and the order offered today must stay as they are.

GetList builds eight EnumListItem entries, each with a position, a code written as a uint literal, and a LocalizedString. The header comment says openly that the nested enum names the same values while GetList writes them as literals. The two agree today, so no user gets a wrong code at present. The weakness is that the agreement rests only on someone keeping two sets of numbers in step by hand, and the compiler has no way to notice when they part.

The fault would be quiet. If someone renumbers a member of DataType_ENUM8_List and overlooks GetList, code that compares against the enum and the list offered for selection disagree about what a number means. Picking one data type could then be read as another, with no exception to point at the cause. The literals also say nothing about which type they stand for; a reader has to match each one to the resource key on the same line.

I want the enum to be the single source of the codes, so each entry takes its code from the matching member, cast to uint. The enum is declared with uint as its underlying type, so the cast loses nothing, and it is a constant expression of the same type as the present literal. The constructor call therefore binds exactly as it does now. Going the other way, and dropping the enum in favour of the literals, is not an option, because it is public and other code may rely on its names.

I considered building the list in a loop over the enum's values, but each entry also needs its own resource key, identifier and default text, so a loop would need a second table and would bring the same matching problem back. I also leave the positions as plain numbers. A position says where an entry sits in the list, which is a different thing from its code even though the two coincide here. Deriving it from the enum would hide that difference and make a future code with a gap in the numbering awkward.

Take uint16 as an example. Today its entry has position 3 and code 3U; afterwards it has position 3 and the value of DataType_DataType_uint16, which is documented as equal to the position, so again 3. Now suppose that member were changed to 9. Under the present lines the list would still offer 3 while the enum said 9; under the new lines both say 9. The first entry, float32, stays at 0 and 0 in the same way.

The comments have to follow, since the header's remark about literals becomes false and the notes on GetList and the enum should say where codes are changed and where positions are. A test should pin down that the list has eight entries in the present order with codes 0 to 7, so that an accidental renumbering of the enum is caught. The class is handed to a DynamicEDDEnumeratedListAttribute by type, and neither its name nor the signature of GetList changes, so that use is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Provides the choice of eight numeric data types (float32, float64, unsigned and signed 8, 16 and
  * 32 bit) as an enumeration list. Unlike the other providers here, each code equals its position,
- * 0 through 7. The nested enum names the same values, but GetList writes them as literals.
+ * 0 through 7. The nested enum defines the codes, and GetList takes each code from it.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -14,25 +14,27 @@
     {
         public EnumItemsList GetList()
         {
-            // Both the position and the code run 0 to 7 in step. Inserting an entry in the middle
-            // would shift later positions away from their codes unless the codes are renumbered
-            // too.
+            // The position is written here, the code comes from DataType_ENUM8_List. Both run 0 to
+            // 7 in step. Inserting an entry in the middle would shift later positions away from
+            // their codes unless the enum is renumbered too.
             EnumItemsList enumItemsList = new EnumItemsList(
-                new EnumListItem(0, 0U, new LocalizedString("DeviceModelResources", "DataType_float32", "27b6d7ae-3108-a0dc-eabe-9e06e1de0209", "data type float32", "no description available")),
-                new EnumListItem(1, 1U, new LocalizedString("DeviceModelResources", "DataType_float64", "2abbd9ae-3108-a0dc-eabe-9e06e1de0209", "data type float64 (double)", "no description available")),
-                new EnumListItem(2, 2U, new LocalizedString("DeviceModelResources", "DataType_uint8", "de95a7de-31e7-b8f8-d6ad-ae1fe6e5dd6b", "data type uint8", "no description available")),
-                new EnumListItem(3, 3U, new LocalizedString("DeviceModelResources", "DataType_uint16", "ebb08acb-44f4-9302-e1b3-982be1df1a95", "data type uint16", "no description available")),
-                new EnumListItem(4, 4U, new LocalizedString("DeviceModelResources", "DataType_uint32", "e3b08acb-44f4-9302-e1b3-982be1df1a99", "data type uint32", "no description available")),
-                new EnumListItem(5, 5U, new LocalizedString("DeviceModelResources", "DataType_sint8", "de95a7de-31e7-b8f8-d6ad-ac1de6e5dd6b", "data type sint8", "no description available")),
-                new EnumListItem(6, 6U, new LocalizedString("DeviceModelResources", "DataType_sint16", "ebb08acb-44f4-9302-e1b3-9827e1df1a95", "data type sint16", "no description available")),
-                new EnumListItem(7, 7U, new LocalizedString("DeviceModelResources", "DataType_sint32", "e3b08acb-44f4-9302-e1b3-9827e1df1a99", "data type sint32", "no description available"))
+                new EnumListItem(0, (uint)DataType_ENUM8_List.DataType_DataType_float32, new LocalizedString("DeviceModelResources", "DataType_float32", "27b6d7ae-3108-a0dc-eabe-9e06e1de0209", "data type float32", "no description available")),
+                new EnumListItem(1, (uint)DataType_ENUM8_List.DataType_DataType_float64, new LocalizedString("DeviceModelResources", "DataType_float64", "2abbd9ae-3108-a0dc-eabe-9e06e1de0209", "data type float64 (double)", "no description available")),
+                new EnumListItem(2, (uint)DataType_ENUM8_List.DataType_DataType_uint8, new LocalizedString("DeviceModelResources", "DataType_uint8", "de95a7de-31e7-b8f8-d6ad-ae1fe6e5dd6b", "data type uint8", "no description available")),
+                new EnumListItem(3, (uint)DataType_ENUM8_List.DataType_DataType_uint16, new LocalizedString("DeviceModelResources", "DataType_uint16", "ebb08acb-44f4-9302-e1b3-982be1df1a95", "data type uint16", "no description available")),
+                new EnumListItem(4, (uint)DataType_ENUM8_List.DataType_DataType_uint32, new LocalizedString("DeviceModelResources", "DataType_uint32", "e3b08acb-44f4-9302-e1b3-982be1df1a99", "data type uint32", "no description available")),
+                new EnumListItem(5, (uint)DataType_ENUM8_List.DataType_DataType_sint8, new LocalizedString("DeviceModelResources", "DataType_sint8", "de95a7de-31e7-b8f8-d6ad-ac1de6e5dd6b", "data type sint8", "no description available")),
+                new EnumListItem(6, (uint)DataType_ENUM8_List.DataType_DataType_sint16, new LocalizedString("DeviceModelResources", "DataType_sint16", "ebb08acb-44f4-9302-e1b3-9827e1df1a95", "data type sint16", "no description available")),
+                new EnumListItem(7, (uint)DataType_ENUM8_List.DataType_DataType_sint32, new LocalizedString("DeviceModelResources", "DataType_sint32", "e3b08acb-44f4-9302-e1b3-9827e1df1a99", "data type sint32", "no description available"))
            );
             EnumItemsList retVal = enumItemsList;
             return retVal;
         }
         /// <summary>
-        /// Backed by uint; each member's value is both its code and its list position. The member
-        /// names repeat the word DataType because the resource keys already begin with it.
+        /// Backed by uint; GetList takes the code of each entry from here, so changing a value
+        /// changes the code offered for that data type. Each value also equals the list position,
+        /// which GetList writes itself. The member names repeat the word DataType because the
+        /// resource keys already begin with it.
         /// </summary>
         public enum DataType_ENUM8_List : uint
         {
